The ammo counter handles set-up mistakes badly. If one widget is left unassigned on the canvas, both SetShooter and UpdateState throw into the shooter that calls them, so a HUD slip can disturb the weapon. Calling UpdateState with no shooter bound, or passing null to SetShooter, ends in a bare null reference that explains nothing. Unassigned widgets should be reported once per binding, by name, while the rest of the counter keeps working. A single-shot weapon should not need the clip widgets. A missing shooter should fail with an error saying what is wrong and on which object.

The counter trusts everything it is given. SetShooter stores its argument and immediately reads weapon.clipCapacity from it, hides two clip widgets when the capacity is 1, and calls UpdateState. UpdateState reads _shooter.shooterState, then writes to AmmoCount, ClipCount and Reload directly. Any of these references can be empty, because the widgets are public fields filled in by hand and the shooter arrives only through SetShooter. When one is empty, the failure is whatever the dereference happens to throw, at whichever line comes first.

There are two different mistakes here and they deserve different treatment. A missing widget is a wiring slip on the canvas: the counter can still show everything else, and nothing in the shooter is wrong. A missing shooter is a programming error: there is nothing at all to display, and the caller has broken the required order or passed null. I want the first to be reported and tolerated, and the second to stop with an exception that explains itself.

Tolerating widgets matters because of who makes the calls. RaycastShooter calls SetShooter(this) and UpdateState itself, so an exception raised over a UI label travels back into shooting code. Throwing a clearer exception for a missing widget would improve the message but leave that coupling in place. Logging an error and skipping the widget keeps a cosmetic fault cosmetic.

The report belongs in SetShooter and not in UpdateState. UpdateState runs repeatedly, and an error logged from there would repeat with every refresh. Binding happens once per shooter, so one message there covers the whole set-up. It should also collect every missing name before logging, so that someone fixing the canvas does not discover the gaps one at a time. Passing the component as the log context lets the console point at the right object.

Single shot needs some care. With a capacity of 1 the clip widgets are only ever hidden, and UpdateState writes the clip count to AmmoCount instead. A canvas built for such a weapon can reasonably leave ClipCount and ClipImage empty, yet the present code throws on the first SetActive call. Demanding them in the report would be a false alarm, so the check has to run after singleShot is known and ask for the clip widgets only when it is false. The hiding itself also needs a guard for each widget, since either may be absent on its own.

Take a weapon with clipCapacity 6 on a canvas named AmmoCanvas where only Reload is unassigned. Today SetShooter writes both counts and then throws at the final fillAmount assignment, and every later UpdateState throws at the same place. Afterwards, SetShooter logs "Canvas3DAmmoCounter on 'AmmoCanvas' has no widget assigned for: Reload." once, both counts are shown, and later calls finish normally. With clipCapacity 1 and both clip widgets empty, today's call throws before any count is written; afterwards it logs nothing and shows the clip count in AmmoCount.

For the shooter, SetShooter(null) currently assigns null to _shooter before failing on the weapon read, so a counter that was working loses its binding as well. Checking the argument first and throwing ArgumentNullException leaves the earlier shooter in place. UpdateState without a shooter becomes an InvalidOperationException that names the object and says to call SetShooter first. Returning quietly there would be gentler, but it would leave a frozen counter with no clue as to why, and that call fails today anyway.

The text writes are scattered: three in the normal branch and three in the reload blink. Repeating a guard around each would bury the display logic, so a small private helper that writes only when the widget exists is easier to read. Reload has a single assignment, and a plain check around it is enough. The values written and the order of writes stay as they are, which means a fully wired canvas shows exactly the same text and fill.

Because the widget checks use the ordinary null comparison, a widget destroyed after binding is skipped too, without a message. I accept that: the report is about set-up, and a canvas being torn down is not a wiring fault. I am not covering a shooter whose weapon is unset. Reading clipCapacity still fails there as it does now, and that is probably better checked by the shooter, which owns the weapon. The header comment should describe the new behaviour, since it already states the calling order.

Tests should pin down the tolerant and the strict side. Leaving out each widget in turn with a multi-round clip should give one error naming it and no exception, and leaving out several should give one error naming them all. A single-shot weapon without clip widgets should produce no error. SetShooter(null) should throw and leave a previous binding usable, and UpdateState on a fresh component should throw InvalidOperationException.

@@ -3,7 +3,11 @@
  * cooldown and reload timers. SetShooter binds the RaycastShooter and must run before UpdateState,
  * which reads the shooter's state on every call. The blinking during reload keeps its timing in
  * fields between calls, so it only advances as often as UpdateState is called.
+ * A widget left unassigned is reported by name in SetShooter and then skipped, so a badly wired
+ * canvas does not throw into the shooter. A missing shooter is an error and does throw.
  */
+using System;
+using System.Collections.Generic;
 using GALTARIO.Game.Weapon.Shooting;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,16 +27,50 @@
 
         public void SetShooter(RaycastShooter shooter)
         {
+            if (shooter == null)
+            {
+                throw new ArgumentNullException("shooter", "Canvas3DAmmoCounter on '" + name + "' needs a shooter to show.");
+            }
             _shooter = shooter;
             // A clip capacity of 1 counts as single shot: the clip widgets are hidden and
             // AmmoCount shows the clip count.
             singleShot = _shooter.weapon.clipCapacity == 1;
             if (singleShot)
             {
-                ClipCount.gameObject.SetActive(false);
-                ClipImage.gameObject.SetActive(false);
+                if (ClipCount != null)
+                {
+                    ClipCount.gameObject.SetActive(false);
+                }
+                if (ClipImage != null)
+                {
+                    ClipImage.gameObject.SetActive(false);
+                }
             }
+            ReportMissingWidgets();
             UpdateState();
+        }
+
+        // Names all unassigned widgets in one message. Single shot does not use the clip widgets,
+        // so they may be left out there.
+        private void ReportMissingWidgets()
+        {
+            List<string> missing = new List<string>();
+            if (!singleShot && ClipCount == null) missing.Add("ClipCount");
+            if (!singleShot && ClipImage == null) missing.Add("ClipImage");
+            if (AmmoCount == null) missing.Add("AmmoCount");
+            if (Reload == null) missing.Add("Reload");
+            if (missing.Count > 0)
+            {
+                Debug.LogError("Canvas3DAmmoCounter on '" + name + "' has no widget assigned for: " + string.Join(", ", missing.ToArray()) + ".", this);
+            }
+        }
+
+        private static void SetText(Text widget, string value)
+        {
+            if (widget != null)
+            {
+                widget.text = value;
+            }
         }
 
         private float hideTime;
@@ -41,15 +79,19 @@
 
         public void UpdateState()
         {
+            if (_shooter == null)
+            {
+                throw new InvalidOperationException("Canvas3DAmmoCounter on '" + name + "' has no shooter. Call SetShooter before UpdateState.");
+            }
             ShooterState state = _shooter.shooterState;
             if (singleShot)
             {
-                AmmoCount.text = state.currentClipCount.ToString();
+                SetText(AmmoCount, state.currentClipCount.ToString());
             }
             else
             {
-                AmmoCount.text = state.currentAmmoCount.ToString();
-                ClipCount.text = state.currentClipCount.ToString();
+                SetText(AmmoCount, state.currentAmmoCount.ToString());
+                SetText(ClipCount, state.currentClipCount.ToString());
             }
 
 
@@ -74,16 +116,16 @@
                 {
                     if (singleShot)
                     {
-                        AmmoCount.text = state.currentClipCount.ToString();
+                        SetText(AmmoCount, state.currentClipCount.ToString());
                     }
                     else
                     {
-                        AmmoCount.text = _shooter.weapon.clipCapacity.ToString();
+                        SetText(AmmoCount, _shooter.weapon.clipCapacity.ToString());
                     }
                 }
                 else
                 {
-                    AmmoCount.text = string.Empty;
+                    SetText(AmmoCount, string.Empty);
                 }
                 fillAmount = 1f - (state.reloadTimer / state.getReloadTime());
             }
@@ -92,7 +134,10 @@
                 // With neither timer running, the image is empty.
                 fillAmount = 0f;
             }
-            Reload.fillAmount = fillAmount;
+            if (Reload != null)
+            {
+                Reload.fillAmount = fillAmount;
+            }
         }
     }
 }
